The component that passes scene events on to the host app can act on one event several times. If it is initialised twice, or two copies of it are initialised, every message is handled once per subscription, so the host is told twice that a scene finished. A copy destroyed with its scene, without being disposed, keeps listening. One data error also ends the loader's routines twice.

Each message should be acted on once, however many copies are initialised. When the copy doing the work is disposed or destroyed, another initialised copy should carry on, so the host misses nothing.

The job of this component is narrow: it listens for scene messages and turns each into a call towards the host app. What matters to the host is that one thing happening in the scene produces one call. Nothing in the present lines holds to that. How often a message is acted on depends on how many times init has run, and on how many components it has run on.

The cause sits in init. It calls registMessagers with no condition, and registMessagers subscribes and adds the handles to messageHandlers. A second init on the same component therefore leaves two live subscriptions for each message type, both pointing at the same handler. Two components with one init each give the same result through two separate lists, and neither knows about the other.

Having two components is not far-fetched. The comment in create already says that each call without a node makes a new GameObject, so getting the same instance back depends on the caller. I also know that PediaMainStart registers the service through MonoServiceCreator rather than through create, so there is more than one route to a component. Whether two of them are initialised at once in practice still has to be checked, but the class permits it and the effect lands on the host.

The other half of the problem is the end of the component's life. The handles are released only in the explicit IDisposable.Dispose. If Unity destroys the GameObject some other way, for instance because its scene unloads, nothing releases them. The messenger keeps its delegates, so the managed part of a destroyed component goes on handling messages. A fresh component initialised in the next scene then shares each message with the dead one.

A concrete case is two components, A and B, both initialised, and one WebRequestDataErrorMessage. Today the handler runs twice. Each run calls finishAllRoutin, closes the progress bar, reports "0" through InformSceneLoadFinish, then looks the loader up again and calls finishAllRoutin once more. That makes four calls to finishAllRoutin, two to closeProgress and two reports for one error. With the new lines only A is subscribed, and the same message gives one call to finishAllRoutin, one closeProgress and one report.

The simplest remedy would be a flag on the instance that makes a repeated init return early. That cures one component being initialised twice, but not two components, since each would have its own flag. The knowledge of who is forwarding has to be shared by all instances, so it belongs in a static member of the class.

A single static reference to the current forwarder is the next idea, and it has a trap. Suppose A and B are both initialised, only one of them is recorded, and that one is then destroyed. Today the survivor keeps forwarding because it has its own subscriptions. With a lone reference the survivor would sit there unsubscribed and the host would hear nothing more, which is worse than hearing things twice. So I keep every initialised instance in a list called forwarders, in the order init was called, and let only the first one hold subscriptions.

I also consider making create return an existing component when no node is given. That would change what create hands back to its callers, and it would not help with components made by another route. Leaving create as it is and settling the matter in init covers both. Its comment gains a sentence saying that extra instances are harmless to the host, because they wait their turn.

With the list in place, init becomes short. If the instance is already queued it returns. Otherwise it joins the end, and it subscribes only when it is the sole entry. For the ordinary case of one component and one init, the list goes from empty to one entry and registMessagers runs just as it does now. Calling init on A, then A again, then B leaves the list holding A and B, with one set of subscriptions belonging to A.

Leaving the queue is the mirror image and sits in leaveForwarders. It finds the instance's position, returns if there is none, removes it, disposes its handles and clears messageHandlers. If the position was 0 and someone is still waiting, the new first entry subscribes. The old handles go before the new ones are made, so the two sets never overlap. If B leaves while A is in front, B's position is 1, its handle list is empty, and A is not disturbed.

Both ends of life go through that method. Dispose calls it and then destroys the GameObject as before, and a new OnDestroy covers destruction from outside. After a Dispose, Unity calls OnDestroy later as well; by then the instance is no longer in the list, so the second call does nothing. If somebody calls init between the two, the instance queues again and OnDestroy takes it out. Clearing messageHandlers matters for that path, because otherwise the list would carry spent handles into the next turn.

There are two limits on the Unity side. OnDestroy is not called on a component whose GameObject was never active, so such an instance leaves the queue only through Dispose; that is no worse than today, when destruction never releases anything. The other is shutdown, where the first component's OnDestroy may subscribe the next one shortly before that one is destroyed too. That is brief and cleans up after itself. MessageManager.getInstance has already been used by then, so it probably creates nothing new at that point, though that is worth a check.

The data error handler needs its own correction, because even a single subscription ends the loader's routines twice. I keep the first call and drop the one after the report. Ending the routines before the bar is closed is the sensible order, since a routine still running could probably touch the progress again. Only closeProgress and the report stand between the two calls, and I expect neither to start loader routines, but that should be confirmed. The flag stays "0", as the host may rely on it. Several failed requests still publish several messages, and each is still reported, because this handler has no sign of where one load ends and the next begins.

A test should count calls per published message. It should pin down one init, a repeated init on one component, and two initialised components, each giving a single run of the handler. It should then destroy the front component without disposing it, publish again and expect exactly one run, now from the second. Disposing the waiting component should leave the front one working, and disposing the last should leave no subscriber. One data error should reach finishAllRoutin once, with the bar closed and "0" reported after it.

@@ -2,7 +2,11 @@
  * Forwards scene events to the host app through ToPrimaryAPI. A bundle-load-complete message
  * reports the scene as finished with the flag "0" and calls finishAllRoutin. A web-request error
  * closes the progress bar and reports with the same flag. A failed model hit and a model state
- * reset both hide the info panel. Four messages are subscribed to in init.
+ * reset both hide the info panel.
+ *
+ * init puts the instance in a queue shared by all instances. Only the instance at the front is
+ * subscribed to the four messages, so each message is forwarded once however many instances were
+ * initialised. When the front instance is disposed or destroyed, the next one takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +17,16 @@
 {
     
     /// <summary>
-    /// Subscription handles, released in Dispose.
+    /// Subscription handles, released when this instance is disposed or destroyed.
+    /// Empty while the instance waits behind another one.
     /// </summary>
     private List<IDisposable> messageHandlers = new List<IDisposable>(); // 消息订阅处理器集合
+
+    /// <summary>
+    /// All initialised instances, in the order init was called on them.
+    /// Only the first one holds subscriptions; the others wait to take over.
+    /// </summary>
+    private static readonly List<MobileDevoptAPI> forwarders = new List<MobileDevoptAPI>(); // 转发实例队列
 
     /*
         *
@@ -27,7 +38,8 @@
         if (node == null)
         {
             // Without a node, each call makes a new GameObject, so getting the same instance back
-            // depends on callers passing the same node.
+            // depends on callers passing the same node. Extra instances do not repeat calls to the
+            // host, because init lets only one of them forward at a time.
             node = new GameObject("MobileDevoptAPI");
         }
 
@@ -46,7 +58,16 @@
     public void init()
     {
         // Without init there are no subscriptions, and none of the handlers run.
-        this.registMessagers();
+        // An instance that is already queued keeps its place and its subscriptions.
+        if (forwarders.Contains(this))
+            return;
+
+        forwarders.Add(this);
+
+        // With another instance in front, this one only waits. It subscribes in leaveForwarders
+        // of the instance before it.
+        if (forwarders.Count == 1)
+            this.registMessagers();
     }
 
 
@@ -57,13 +78,47 @@
      */
     void IDisposable.Dispose()
     {
+        this.leaveForwarders();
+
+        GameObject.Destroy(gameObject);
+    }
+
+    /*
+     *
+     * 组件被销毁(例如场景卸载)时退出转发
+     *
+     */
+    private void OnDestroy()
+    {
+        // After Dispose the instance has already left the queue, and this does nothing.
+        this.leaveForwarders();
+    }
+
+    /*
+     *
+     * 退出转发队列：释放订阅，并由下一个实例接替
+     *
+     */
+    private void leaveForwarders()
+    {
+        int position = forwarders.IndexOf(this);
+        if (position < 0)
+            return;
+
+        forwarders.RemoveAt(position);
+
+        // The old subscriptions go before the next instance makes its own, so that no message is
+        // handled by both.
         foreach (IDisposable handler in this.messageHandlers)
             handler.Dispose();
-
-        GameObject.Destroy(gameObject);
-    }
-
-    //! 订阅消息
+        this.messageHandlers.Clear();
+
+        // Only the front instance was subscribed, so only its leaving calls for a successor.
+        if (position == 0 && forwarders.Count > 0)
+            forwarders[0].registMessagers();
+    }
+
+    //! 订阅消息(只由队列最前面的实例调用)
     private void registMessagers() {
         Messenger messenger = MessageManager.getInstance();
 
@@ -73,7 +128,7 @@
         *
         */
         IDisposable subscriptionOfLoadComplete = messenger.Subscribe<ABLoadCompleteMessage>(OnABLoadComplete);
-        // Each of the four subscriptions is stored so Dispose can release it.
+        // Each of the four subscriptions is stored so leaveForwarders can release it.
         messageHandlers.Add(subscriptionOfLoadComplete);
 
 
@@ -132,12 +187,10 @@
         sceneLoader.finishAllRoutin();
 
         // The progress bar is closed here because startLoad, which normally closes it, does not
-        // run after a data error.
+        // run after a data error. The loader's routines are ended once, above, before the bar is
+        // closed and the host is told.
         PediaLoadProgress.closeProgress();
         ToPrimaryAPI.InformSceneLoadFinish("0");
-
-        SceneLoader_Pedia sceneLoader2 = GameObject.FindObjectOfType<SceneLoader_Pedia>();
-        sceneLoader2.finishAllRoutin();
     }
 
     /*
